The window status only ever grows. Every write from the HTTP server and the controller is appended to the text box, and nothing is ever trimmed, so a long-running session keeps piling up text and slows the window down. I want an optional cap on how many lines the status keeps, with the oldest lines dropped first. Without a cap set, behaviour stays exactly as it is today.

`NativeModule.StatusWrite` resolves the text box behind the communication's `m_WStatus` handle and calls `AppendText`. It does this directly on the UI thread, or through `BeginInvoke` from any other thread. Nothing ever removes text. The HTTP server and the controller write a line per event, so the box only grows. With a big enough text, every append and every `StatusLines` read gets slower. There is no knob for this today, and callers cannot trim safely themselves, because writes from other threads are queued with `BeginInvoke` and would race any trimming they did.

The trimming belongs where the append happens, on the UI thread, right after the text is added. I will route both branches of `StatusWrite` through one private helper. It appends, then checks the line count against a new public static `StatusMaxLines`. The background branch passes that helper to `BeginInvoke` along with the box and the text, so the append and the trim run as one UI-thread step.

One way to trim would be to select up to `GetFirstCharIndexFromLine` and delete that range. That index counts visual lines, which go wrong when word wrap is on, and deleting a selection in a read-only box is fragile. Instead I take `box.Lines`, copy the last `StatusMaxLines` entries, and assign them back through `Lines`. Then I move the caret to the end and scroll, so the newest text stays in view. `Lines` reports a trailing empty entry when the text ends in a newline, and joining the copied tail back together restores that trailing newline as long as the tail holds more than that one entry. A status that just got `StatusNewLine` therefore still ends in one, unless `StatusMaxLines` is 1.

The default is 0, which means unlimited, and the helper returns straight after `AppendText` without reading `Lines`. The existing callers and the server test that looks for "calls=12" in `StatusLines` therefore see no difference. A negative value is treated like 0. That trailing empty entry counts toward the cap. Here is an example with `StatusMaxLines` set to 3 and the box holding "a\r\nb\r\n". Writing "c" gives "a\r\nb\r\nc", which is three lines, so the text stays as it is. A following `StatusNewLine` gives "a\r\nb\r\nc\r\n". `Lines` is then ["a","b","c",""], four entries, so the excess is 1 and the box becomes "b\r\nc\r\n". Today the same sequence just keeps "a\r\nb\r\nc\r\n" and goes on growing.

Nothing else has to change. `StatusNewLine` already goes through `StatusWrite`, and `StatusLines` just reads whatever is left. A test should set `StatusMaxLines` to a small value, write more lines than that, and check two things. `StatusLines` should return only the newest entries, and the oldest line should no longer be there. The test should also reset the field to 0 afterwards so other tests are not affected. A second case should confirm that with the default of 0, every written line is still present.

@@ -29,6 +29,9 @@
 
 public static class NativeModule
 {
+    /* Most lines kept in the window status, oldest dropped first (0 keeps them all) */
+    public static Int32 StatusMaxLines = 0;
+
     /* Window status of a communication */
     private static unsafe TextBox StatusBox(CDataCommunication* p_Communication)
     {
@@ -41,12 +44,33 @@
         TextBox box = StatusBox(p_Communication);
         if (box.InvokeRequired)
         {
-            box.BeginInvoke(new Action<String>(box.AppendText), p_text);
+            box.BeginInvoke(new Action<TextBox, String>(StatusAppend), box, p_text);
         }
         else
         {
-            box.AppendText(p_text);
+            StatusAppend(box, p_text);
         }
+    }
+
+    /* Append text on the UI thread, then keep only the last StatusMaxLines lines */
+    private static void StatusAppend(TextBox box, String p_text)
+    {
+        box.AppendText(p_text);
+        if (StatusMaxLines <= 0)
+        {
+            return;
+        }
+        String[] lines = box.Lines;
+        Int32 excess = lines.Length - StatusMaxLines;
+        if (excess <= 0)
+        {
+            return;
+        }
+        String[] kept = new String[StatusMaxLines];
+        Array.Copy(lines, excess, kept, 0, StatusMaxLines);
+        box.Lines = kept;
+        box.SelectionStart = box.TextLength;
+        box.ScrollToCaret();
     }
 
     /* Start a new line in the window status */
